The strengthening and recipe-development tests do not really prove that the chosen food is used up. The strengthening test only checks that pork stock is 2 before and after, which says nothing about whether it changed. The recipe test never looks at food stock at all. Both should show that exactly the chosen food is consumed, that it is not given back, and that the foods the cursor passed over are left alone.

StrengtheningUsesTheFoodAndGivesTheDishTheShownValues is named after food consumption, but it only checks `Assert.Equal(2, pork.haveNum_)` twice: once when screen 44 appears and once after 了解. An absolute 2 cannot tell "taken from 3" apart from "never touched". It also cannot tell "taken twice from 4" apart from "taken once from 3". The cursor passes over キャベツ and トマト on the way to 豚肉 with `Press(DOWN, 2)`, and nothing checks that those rows keep their stock. A regression that took food at the wrong moment, took the wrong row, or gave the food back on 了解 could still leave pork at 2 and pass.

DevelopmentOfARecipeOpensTheNewDishWindows has a similar gap. It swaps エビ and 小麦粉 into the development screen and runs until 天ぷら is made. It checks the dish, the recipe and the clerk, but never the food. If completing a recipe returned the foods the screen had taken, or consumed the replaced キャベツ and トマト, the test would not notice.

I want to express this relative to the stock at the start rather than adding more magic numbers. In the strengthening test I record pork, cabbage and tomato stock right after OpenMenuSet, before any picker is opened. Then I require pork to be one lower at 44 and still one lower after 了解, while cabbage and tomato stay unchanged. From the development test, pork probably starts at 3 (one pick leaves 2), so the new relation gives 3 − 1 = 2. That agrees with the existing absolute checks, which I keep as they are.

In the recipe test I record エビ and 小麦粉 before the two PickFood calls. I check that each pick takes exactly one. I also record キャベツ and トマト after the picks, by which point the screen has given them back. After the new-dish windows close and the game form is on top, I require エビ and 小麦粉 to still be one below their starting stock, and キャベツ and トマト to be where the picks left them. Take エビ starting at some stock s. Today no value is checked at all. With the new checks it must read s − 1 after picking and s − 1 again once 天ぷら exists. Any refund would make it s, and a second consumption would make it s − 2; both now fail.

A few edge cases matter. The final checks come after `Assert.IsType<form.GameForm>`, so no development screen can retake foods in between; in the timed development test that retaking is what makes its end counts tricky. PickFood already asserts the chosen food and the return to 36, so the pick-time checks only add the stock side. No existing assertion is dropped or loosened. Only new variables local to each test are introduced, so nothing outside these two tests changes.

@@ -157,6 +157,8 @@
 			GameDriver d = OpenMenuSet();
 			Menu onigiri = d.App().menu_[ONIGIRI];
 			Food pork = d.App().food_[PORK];
+			Food[] foods = d.App().food_;
+			int porkHave = pork.haveNum_, cabbageHave = foods[CABBAGE].haveNum_, tomatoHave = foods[TOMATO].haveNum_;
 			int taste = onigiri.menu_taste_, charm = onigiri.menu_charm_;
 
 			d.Press(OK).Press(OK).Press(OK);          // slot 0, 強化する
@@ -167,6 +169,9 @@
 			Assert.Equal(44, d.TopType());
 			Assert.True(d.Shows("おにぎり"));
 			Assert.Equal(2, pork.haveNum_);
+			Assert.Equal(porkHave - 1, pork.haveNum_);           // the chosen food is taken once
+			Assert.Equal(cabbageHave, foods[CABBAGE].haveNum_);  // the rows passed over are not
+			Assert.Equal(tomatoHave, foods[TOMATO].haveNum_);
 			Menu shown = PlayerData.menu_stren;
 			int price = shown.GetMenuPrice();
 			Assert.NotEqual(taste, shown.menu_taste_);
@@ -178,6 +183,9 @@
 			Assert.Equal(shown.menu_charm_, onigiri.menu_charm_);
 			Assert.NotEqual(charm, onigiri.menu_charm_);
 			Assert.Equal(2, pork.haveNum_);
+			Assert.Equal(porkHave - 1, pork.haveNum_);           // 了解 gives nothing back
+			Assert.Equal(cabbageHave, foods[CABBAGE].haveNum_);
+			Assert.Equal(tomatoHave, foods[TOMATO].haveNum_);
 		}
 
 		[Fact]
@@ -226,8 +234,13 @@
 		public void DevelopmentOfARecipeOpensTheNewDishWindows()
 		{
 			GameDriver d = OpenDevelopment();
+			Food[] foods = d.App().food_;
+			int shrimpHave = foods[SHRIMP].haveNum_, flourHave = foods[FLOUR].haveNum_;
 			PickFood(d, 2, SHRIMP);
 			PickFood(d, 3, FLOUR);                         // おにぎり + エビ + 小麦粉 makes 天ぷら
+			Assert.Equal(shrimpHave - 1, foods[SHRIMP].haveNum_);
+			Assert.Equal(flourHave - 1, foods[FLOUR].haveNum_);
+			int cabbageHave = foods[CABBAGE].haveNum_, tomatoHave = foods[TOMATO].haveNum_;
 			StartAndWait(d);
 			Assert.Equal(69, d.TopType());
 			bool told = false;
@@ -248,6 +261,10 @@
 			Assert.Equal(1, tenpura.haveNum_);
 			Assert.NotEqual(0, tenpura.state_);
 			Assert.NotEqual(0, d.App().recipe_[1].state_);
+			Assert.Equal(shrimpHave - 1, foods[SHRIMP].haveNum_);      // the development used its foods
+			Assert.Equal(flourHave - 1, foods[FLOUR].haveNum_);
+			Assert.Equal(cabbageHave, foods[CABBAGE].haveNum_);        // and none it had given back
+			Assert.Equal(tomatoHave, foods[TOMATO].haveNum_);
 			Assert.Equal(PlayerData.TYPE_IDLE, PlayerData.study_state);
 		}
 
